The skip-and-take examples for products each request only the first page: ten records from index 0, plain, by supplier 1, by category 1, and by the dynamic filters. Someone reading them learns how to fetch one page but not how to page through a whole result set. They also do not see how the matching record-count call fits with the paged call. Each example should read how many records match its own filter and then request every page in turn. An empty result should lead to no page request at all.

Right now each of the four skip-and-take methods declares startRetrievalFromRecordIndex as 0, numberOfRecordsToRetrieve as 10 and sortBy as "ProductID", then makes a single call to the matching ProductsBase method and discards the list. The by-supplier and by-category variants pass a literal 1 as their last argument. The dynamic-where variant passes ten null filters ahead of the paging values. None of them uses the start index as anything but a constant. As examples of paging they stop at the first page.

The class already has the other half of the answer. GetRecordCountAsync, GetRecordCountBySupplierIDAsync, GetRecordCountByCategoryIDAsync and GetRecordCountDynamicWhereAsync each count the records for the same filter as one of the paged calls. So each paged example can ask for its count first, work out how many pages of numberOfRecordsToRetrieve that makes, and request each page with startRetrievalFromRecordIndex set to the page index times the page size. The parameter name says it is a zero-based record index, so this multiplication matches what it already means.

I considered a different loop: keep requesting pages until one comes back shorter than the page size. It needs no count, but it costs an extra empty request whenever the total is an exact multiple of the page size. It also leans on the shape of the returned list, which the examples otherwise never inspect. More to the point, the file exists to show which calls pair with which, and pairing each count with its paged call teaches that directly. So I take the count approach.

The page arithmetic is the same in all four places, so I put it in one private static helper, GetNumberOfPages, at the end of the class. It returns a ceiling division, (totalRecordCount + numberOfRecordsToRetrieve - 1) / numberOfRecordsToRetrieve. It returns 0 when the page size is zero or negative, so a careless sample value cannot divide by zero. With non-negative counts, C# integer division truncates toward zero, so the formula rounds up exactly as intended. The helper is private and new, and no other file can depend on it.

For the supplier and category variants I introduce supplierIDSample and categoryIDSample, each set to 1, following the existing productIDSample in SelectByPrimaryKeyAsync. The count call and the paged call then read the same local. Nobody can change one and forget the other, which would leave the page count out of step with the rows the paged call can return. The existing comments, "Supplier ID 1 is the last argument" and "with category ID 1 as the last argument", still describe the argument position. I reword them to refer to the supplier ID and the category ID instead of the literal.

The comment in SelectSkipAndTakeAsync currently says the arguments are 10, then 0, then ProductID. With a loop the 0 only holds for the first page, so that comment becomes false. I rewrite it to give the first page as 10, 0, ProductID and the second as 10, 10, ProductID. The note that the record count goes before the start index, the reverse of the declaration order, stays, because the argument order does not change. The dynamic-where comment about paging and sort arguments following the ten filters remains true, and I only move it inside the loop. The dynamic count call takes the same ten filter locals in the same order as GetRecordCountDynamicWhereAsync already receives them in its own example.

The class header comment says the methods share no state and need no call order. That stays true: the helper is pure and every method still builds its own values. I add a sentence there that the skip-and-take examples read the matching count and then request every page, since the header otherwise lists what each group of methods does.

Take 25 matching products under the current lines. SelectSkipAndTakeAsync makes one call with 10, 0, ProductID and sees at most ten of them. Under the new lines it first awaits GetRecordCountAsync, which gives 25. GetNumberOfPages(25, 10) is (25 + 9) / 10, which is 3. The loop then calls with start indices 0, 10 and 20, and the last page holds five records. With exactly 20 records the helper gives (20 + 9) / 10, which is 2, so there are two calls and no trailing empty one.

The edge case that changes visibly is an empty result. Today, with supplier 1 having no products, SelectSkipAndTakeBySupplierIDAsync still makes one paged request with 10, 0, ProductID, 1. After the change the count is 0, GetNumberOfPages(0, 10) is (0 + 9) / 10, which is 0, and the loop body never runs. So the only request is the count. Every non-empty case now makes one count request plus one request per page instead of a single request. All of these awaits run one after another, in the same sequential style SelectAllAsync uses for its parent lookups.

The count and the pages are separate requests, so rows inserted or deleted in between can make the last page short, empty, or leave a few records unread. For an example that only demonstrates the calls, this is acceptable. Fixing it would need a transaction or snapshot that the base-class API probably does not expose. I mention it here rather than guard against it in code.

Nothing outside these methods changes. The methods stay private async void and keep their names, and none of them is reachable from other files, since the constructor is private and nothing else references the class. The HttpClient-based reads, the insert, update and delete samples, and the other count and dynamic-where examples stay exactly as they are.

A test of the helper should pin down 25 and 10 giving 3, 20 and 10 giving 2, 1 and 10 giving 1, 0 and 10 giving 0, and any count with a page size of 0 giving 0. For the examples themselves, a stubbed base layer returning a count of 25 should see paged calls with start indices 0, 10 and 20 and the page size always 10. A count of 0 should produce no paged call at all. The supplier and category variants should pass the same ID to both the count and the paged call.

@@ -3,8 +3,10 @@
  * HttpClient GETs under ProductsApi, built on the address from GetWebApiBaseAddress, and
  * deserialize the JSON with System.Text.Json. The rest call static ProductsBase methods or
  * instance methods on Products. The all-records and by-key reads also look up each product's
- * parent supplier and category through SuppliersBase and CategoriesBase. The methods share no
- * state and need no call order, since each builds its own sample values.
+ * parent supplier and category through SuppliersBase and CategoriesBase. The skip-and-take
+ * examples first read how many records match the same filter and then request every page in
+ * turn. The methods share no state and need no call order, since each builds its own sample
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +296,20 @@
             int numberOfRecordsToRetrieve = 10;
             string sortBy = "ProductID";
 
-            // numberOfRecordsToRetrieve is passed before startRetrievalFromRecordIndex, the
-            // reverse of their declaration order, so the arguments are 10, then 0, then ProductID.
-            List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy);
+            // The record count decides how many pages are requested. With no records, no page is
+            // requested at all.
+            int totalRecordCount = await ProductsBase.GetRecordCountAsync();
+            int numberOfPages = GetNumberOfPages(totalRecordCount, numberOfRecordsToRetrieve);
+
+            for (int pageIndex = 0; pageIndex < numberOfPages; pageIndex++)
+            {
+                startRetrievalFromRecordIndex = pageIndex * numberOfRecordsToRetrieve;
+
+                // numberOfRecordsToRetrieve is passed before startRetrievalFromRecordIndex, the
+                // reverse of their declaration order, so the first page gets 10, then 0, then
+                // ProductID, and the second gets 10, then 10, then ProductID.
+                List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeAsync(numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy);
+            }
         }
 
         private async void SelectSkipAndTakeBySupplierIDAsync()
@@ -304,9 +317,20 @@
             int startRetrievalFromRecordIndex = 0;
             int numberOfRecordsToRetrieve = 10;
             string sortBy = "ProductID";
-
-            // Supplier ID 1 is the last argument, after the paging and sort values.
-            List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeBySupplierIDAsync(numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy,1);
+            int supplierIDSample = 1;
+
+            // Counting by the same supplier keeps the number of pages in step with the records
+            // the paged call can return.
+            int totalRecordCount = await ProductsBase.GetRecordCountBySupplierIDAsync(supplierIDSample);
+            int numberOfPages = GetNumberOfPages(totalRecordCount, numberOfRecordsToRetrieve);
+
+            for (int pageIndex = 0; pageIndex < numberOfPages; pageIndex++)
+            {
+                startRetrievalFromRecordIndex = pageIndex * numberOfRecordsToRetrieve;
+
+                // The supplier ID is the last argument, after the paging and sort values.
+                List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeBySupplierIDAsync(numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy,supplierIDSample);
+            }
         }
 
         private async void SelectSkipAndTakeByCategoryIDAsync()
@@ -314,9 +338,18 @@
             int startRetrievalFromRecordIndex = 0;
             int numberOfRecordsToRetrieve = 10;
             string sortBy = "ProductID";
-
-            // Same shape as the supplier variant, with category ID 1 as the last argument.
-            List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeByCategoryIDAsync(numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy,1);
+            int categoryIDSample = 1;
+
+            int totalRecordCount = await ProductsBase.GetRecordCountByCategoryIDAsync(categoryIDSample);
+            int numberOfPages = GetNumberOfPages(totalRecordCount, numberOfRecordsToRetrieve);
+
+            for (int pageIndex = 0; pageIndex < numberOfPages; pageIndex++)
+            {
+                startRetrievalFromRecordIndex = pageIndex * numberOfRecordsToRetrieve;
+
+                // Same shape as the supplier variant, with the category ID as the last argument.
+                List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeByCategoryIDAsync(numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy,categoryIDSample);
+            }
         }
 
         private async void SelectSkipAndTakeDynamicWhereAsync()
@@ -337,9 +370,18 @@
             bool? discontinued = null;
 
 
-            // The paging and sort arguments follow the ten filters, again with the record count
-            // before the start index.
-            List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeDynamicWhereAsync(productID,productName,supplierID,categoryID,quantityPerUnit,unitPrice,unitsInStock,unitsOnOrder,reorderLevel,discontinued,numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy);
+            // The count takes the same ten filters, so it matches the records the pages cover.
+            int totalRecordCount = await ProductsBase.GetRecordCountDynamicWhereAsync(productID,productName,supplierID,categoryID,quantityPerUnit,unitPrice,unitsInStock,unitsOnOrder,reorderLevel,discontinued);
+            int numberOfPages = GetNumberOfPages(totalRecordCount, numberOfRecordsToRetrieve);
+
+            for (int pageIndex = 0; pageIndex < numberOfPages; pageIndex++)
+            {
+                startRetrievalFromRecordIndex = pageIndex * numberOfRecordsToRetrieve;
+
+                // The paging and sort arguments follow the ten filters, again with the record count
+                // before the start index.
+                List<Products> objProductsCol = await ProductsBase.SelectSkipAndTakeDynamicWhereAsync(productID,productName,supplierID,categoryID,quantityPerUnit,unitPrice,unitsInStock,unitsOnOrder,reorderLevel,discontinued,numberOfRecordsToRetrieve,startRetrievalFromRecordIndex,sortBy);
+            }
         }
 
         private async void SelectAllDynamicWhereAsync()
@@ -376,5 +418,20 @@
             // This overload takes sortBy as an eleventh argument after the ten filters.
             List<Products> objProductsCol = await ProductsBase.SelectAllDynamicWhereAsync(productID,productName,supplierID,categoryID,quantityPerUnit,unitPrice,unitsInStock,unitsOnOrder,reorderLevel,discontinued,sortBy);
         }
+
+        /// <summary>
+        /// Works out how many pages of numberOfRecordsToRetrieve records are needed to hold
+        /// totalRecordCount records, rounding up so a short last page still counts. A count of
+        /// zero, or a page size that is not positive, gives zero pages.
+        /// </summary>
+        private static int GetNumberOfPages(int totalRecordCount, int numberOfRecordsToRetrieve)
+        {
+            if (numberOfRecordsToRetrieve <= 0)
+            {
+                return 0;
+            }
+
+            return (totalRecordCount + numberOfRecordsToRetrieve - 1) / numberOfRecordsToRetrieve;
+        }
     }
 }
